When LoadFromXml is given text that cannot be read as a COG, the exception message gives only a position in the document. The actual reason sits in nested exceptions, so anyone who logs or displays just the message cannot tell what is wrong. The message should say that loading a COG failed, where, and why. Exception type, inner exception and the null result for null input should stay as they are.

LoadFromXml hands the string straight to XmlSerializer.Deserialize and lets whatever it throws escape. For bad input that is an InvalidOperationException whose own message carries little more than a line and column, while the explanation is in InnerException. Nothing in the outer message says that a COG was being loaded either. A caller that shows only Message therefore reports a failure nobody can act on without the full exception.

Two inputs show it. For an empty string, the message today is "There is an error in XML document (0, 0)." and only the inner XmlException says "Root element is missing." For the text "not xml", the outer message gives position (1, 1), and the inner one explains that data at the root level is invalid. With the new lines the empty string yields "The XML could not be loaded as a COG. There is an error in XML document (0, 0). Root element is missing." The second input gets the same opening, then its position, then its reason.

I keep InvalidOperationException rather than introduce a dedicated exception type or switch to ArgumentException, because any existing handler for this method has to catch InvalidOperationException today. The inner exception needs the same care. The obvious form, wrapping the serializer's exception as the inner one, would push the XmlException one level down and break code that inspects InnerException. So I pass on the serializer's own inner exception, and fall back to the caught exception only when there is none. The price is losing the serializer exception object and its stack trace, but its message is carried into the new text and the underlying cause keeps its own trace. The one thing a caller notices is the longer Message.

The try block should cover only the Deserialize call. Constructing the XmlSerializer can also throw InvalidOperationException, when the type itself cannot be mapped, and that is a programming fault rather than a bad document; reporting it as unloadable XML would mislead. The cause can be nested more than one level, for instance when a value fails to convert, so I walk the whole chain and append each message instead of stopping at the first. The null check stays ahead of all this, so null still gives null. The comment there says malformed XML throws from Deserialize, which stops being accurate, so it has to be reworded, and the documentation should state the exception.

A test should pin down that an empty string and non-XML text both throw InvalidOperationException, that InnerException is still an XmlException, and that Message starts with the COG sentence and contains the inner message. Comparing against InnerException.Message is safer than hard-coding the framework's wording, which can differ by runtime and language. A null argument returning null deserves an assertion too.

@@ -117,18 +117,29 @@
         /// </summary>
         /// <param name="xml">COG XML</param>
         /// <returns>The COG this XML represents.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The XML cannot be read as a COG. The message gives the position and the reason.
+        /// </exception>
         public static COG LoadFromXml(string xml)
         {
             COG cog = null;
 
-            // A null string gives null back instead of an exception; malformed XML still throws
-            // from Deserialize.
+            // A null string gives null back instead of an exception; XML that cannot be read as a
+            // COG throws an InvalidOperationException that states the reason.
             if (xml != null)
             {
                 using (TextReader reader = new StringReader(xml))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(COG));
-                    cog = (COG)serializer.Deserialize(reader);
+
+                    try
+                    {
+                        cog = (COG)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw CreateLoadException(ex);
+                    }
                 }
 
                 if (cog != null)
@@ -151,6 +162,25 @@
         }
 
         /// <summary>
+        /// Builds the exception to throw when XML cannot be read as a COG.
+        /// </summary>
+        /// <param name="error">The exception thrown by the serializer</param>
+        /// <returns>An exception whose message includes the position and the reason</returns>
+        private static InvalidOperationException CreateLoadException(InvalidOperationException error)
+        {
+            string message = "The XML could not be loaded as a COG. " + error.Message;
+
+            // The serializer's own message only gives the position; the reason is further in.
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                message += " " + cause.Message;
+            }
+
+            // Keep the serializer's inner exception, so callers find the same cause in the same place.
+            return new InvalidOperationException(message, error.InnerException ?? error);
+        }
+
+        /// <summary>
         /// Generates a string terresentation of this object which is the COG Xml string.
         /// </summary>
         /// <returns>The COG Xml</returns>
